In the range and in practice, the shoot command needs the exact name of something the gun can hit. The console offers no way to find those names. show prints only the texts on labels, and a wrong name just prints "nothing named …". Names are also not always unique: a board spawned more than once brings several objects with the same name, and shoot can reach only one of them. I want a targets command that lists what can be shot in the current scene. An optional word should narrow the list, and any name that several objects share should be flagged.

Today the console has five commands: click, shoot, wait, axis and show. Shoot takes a name, finds the object with GameObject.Find and the head with GameObject.Find ("Head"), turns the head toward the object and fires for one frame. If the name matches nothing, it prints "nothing named " plus the name and stops. Show walks every TextMesh and Text and prints the object's name and text. That helps with reading scores but says nothing about what can be hit. To shoot anything, a user has to know the scene layout by heart: StartButton, ColorRed, Target1, Bottle and so on. Any other word currently falls to the default branch and prints "unknown command: " plus the word.

What can be hit is well defined in this host. Target is the only builder that adds a Collider, and its comment says the raycast looks for that Collider. So "every object with a Collider" is exactly the set of names worth giving to shoot. FindObjectsOfType<Collider> returns that set in the same way the show command already gathers TextMesh and Text components. The new command can follow the show pattern closely.

I also want the list to expose a trap that shoot hides. GameObject.Find returns one object, so when several hittable objects share a name, shoot always aims at whichever one Find returns. That can really happen. Each result board registered in Prefabs carries its own "ShareButton", and those boards are probably spawned into the range as results come in. So the command counts names first and prints each name once. A name held by more than one object gets a note with the count and a reminder that shoot aims at only one of them. A flat dump of every Collider would repeat names without explaining why that matters.

The optional word narrows the list to names that contain it. Command already splits into at most three parts, so the second word arrives as w[1]. Any third part is ignored, which is harmless because none of the names built here contain spaces. String.Contains is an ordinal, case-sensitive match. That is deliberate: shoot then needs the exact spelling the list prints, so a filter that matched "color" to "ColorRed" would suggest a name that shoot would not accept.

The order follows FindObjectsOfType, as show's does, and each name is printed at its first appearance. I considered sorting alphabetically. However, show does not sort, and keeping the order the scene gives keeps the two commands alike. Sorting would also need more than the standard comparer to stay stable across runs, for no real gain.

Without a head there is no gun, so nothing can be shot even if colliders exist. The menu is such a scene, since Head is built only by Rig. The command checks for Head first and prints "no gun in this scene", the same text shoot prints in that situation. The two commands then agree on whether shooting is possible at all. This also matters because registered prefabs such as ShareShield's SendButton carry Colliders, and depending on how Resources.Register treats them they might otherwise appear in the menu's list. When the gun exists but no name matches, the command prints "nothing to shoot in this scene" if no word was given, or "nothing to shoot named like " plus the word.

For the counts I need a Dictionary and for the "already printed" check a HashSet. Both come from System.Collections.Generic, which the file does not import yet, so the using line has to come along. TryGetValue with an out variable keeps the counting to a single line per collider, and HashSet.Add returning false is a natural way to skip repeats.

Here is an example. In the range, "targets Color" currently prints the echo "> targets Color" and then "unknown command: targets". With the change it prints "ColorRed" and "ColorBlue", one per line, both unique, so neither gets a note. "targets Target" should give Target1, Target2 and Target3, probably only while their shields are active. That still has to be checked against how RaiseUp handles the shield objects. In the menu, "targets" prints "no gun in this scene". In practice, "targets Practice" gives "PracticeTarget".

For a shared name, assume two result boards with ShareButton exist when "targets Share" runs. The line reads "ShareButton (2 objects, shoot aims at one)". No "SendButton" line follows even if a ShareShield has been spawned, since that name does not contain "Share". Under the present code there is no way to learn this from the console at all.

Nothing existing changes. The shoot, click, wait, axis and show branches keep their texts and behaviour, and the catch for IndexOutOfRangeException and FormatException still covers the new branch. The new branch cannot raise either, because it reads w[1] only after checking w.Length. The echo line "> targets" is printed as for every command. The test harness calls Host.Start and Host.Command and steps frames with Host.FrameTime. None of those signatures move, and no frame is run by the new command, so scripted sessions stay in step. Because the command runs no frame, it can be used freely between other commands without changing the game's timing.

The comment on Target says that only objects it builds can be hit. I extend it to say that the same Collider is what the new listing relies on. Anyone who later gives another builder a Collider should then know both the raycast and the list pick it up.

A test should pin several things down. In the menu the command prints "no gun in this scene". In the range, "targets Color" prints exactly ColorRed and ColorBlue, and an unmatched word prints "nothing to shoot named like " plus that word. Two objects of the same name produce one line with the count note. The frame count before and after the command should also be equal.

@@ -2,6 +2,7 @@
 // that the scripts load by name and the prefabs they load or are handed, with blank art, then plays them
 // from typed commands, one a line (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -65,6 +66,11 @@
 				break;
 			case "axis":
 				Input.SetAxis (w[1], float.Parse (w[2], CultureInfo.InvariantCulture));
+				break;
+			case "targets":
+				// The optional second word narrows the list to names that contain it. Any
+				// third part is ignored, since no hittable name has a space in it.
+				Targets (w.Length > 1 ? w[1] : null);
 				break;
 			case "show":
 				foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh> ())
@@ -139,6 +145,39 @@
 	}
 
 	/// <summary>
+	/// Lists what shoot can aim at in this scene: the name of every object with a Collider. With a
+	/// part given, only names that contain it are listed. No frame is run.
+	/// </summary>
+	static void Targets (string part) {
+		// Without a head there is no gun, so nothing can be shot. The text is the one Shoot prints.
+		if (GameObject.Find ("Head") == null) {
+			Console.WriteLine ("no gun in this scene");
+			return;
+		}
+		Collider[] colliders = UnityEngine.Object.FindObjectsOfType<Collider> ();
+		// Counting the names first lets the list flag a name that several objects share.
+		// GameObject.Find returns only one of them, so shoot cannot choose between them.
+		var counts = new Dictionary<string, int> ();
+		foreach (Collider c in colliders) {
+			string name = c.gameObject.name;
+			counts[name] = counts.TryGetValue (name, out int n) ? n + 1 : 1;
+		}
+		// Each name is printed once, in the order FindObjectsOfType first gives it. The match is
+		// case-sensitive, so a listed name is spelled exactly as shoot needs it.
+		var listed = new HashSet<string> ();
+		foreach (Collider c in colliders) {
+			string name = c.gameObject.name;
+			if (part != null && !name.Contains (part))
+				continue;
+			if (!listed.Add (name))
+				continue;
+			Console.WriteLine (counts[name] > 1 ? name + " (" + counts[name] + " objects, shoot aims at one)" : name);
+		}
+		if (listed.Count == 0)
+			Console.WriteLine (part == null ? "nothing to shoot in this scene" : "nothing to shoot named like " + part);
+	}
+
+	/// <summary>
 	/// The position is local. With a null parent, parent?.transform makes the object a root, and
 	/// the position is in world space. The default argument is the zero vector.
 	/// </summary>
@@ -161,7 +200,7 @@
 	/// <summary>Something the gun can hit: a blank box.</summary>
 	static GameObject Target (string name, GameObject parent, Vector3 position) {
 		// The Collider is what the raycast looks for, so only objects built by this method can be
-		// hit.
+		// hit. The targets command lists objects by the same Collider.
 		GameObject go = Blank (name, parent, position);
 		go.AddComponent<Collider> ();
 		return go;
